When crew team structure is in use on a vessel, someone responsible for appraising only a few crew members still has to pick them out of the full appraisal list. Please give the list an option to show only the crew the signed-in user is the appraiser for, matched by crew and set or by berth, and never the user's own row. It should be off by default and have no effect when team structure does not apply. Changing it only needs to affect the next load. If the user or their responsibilities are unknown, the narrowed list should be empty.

At present the list holds whatever the fetch returns. The summary at the top of the class says that GetItems fetches the rows with the user's rank as a filter and wraps each one with flags that decide whether the row may be opened. Those flags tell an appraiser which rows they can work with only after the rows are already on screen. Nothing lets them ask for just their own appraisees, although the class already holds the team-structure flag and the list of team responsibilities.

I add a bool property that is false by default and goes through the same Set helper as IsCrewTeamsStructureAccessible beside it. An option is better than narrowing the list automatically whenever team structure applies, because people who sign off, approve or simply oversee crew probably rely on the full list. The start view model assigns the team-structure flag, the responsibilities and the user details without knowing about this option, so it keeps getting the full set of rows until someone chooses to turn it on.

The narrowing belongs right after the null check on the response, before any row is wrapped. By then the fetch is over, so a plain Where over the result sees every row that came back. Filtering after wrapping would also work, but it would build row view models only to throw them away, and I would have to check whether those need cleaning up. Sending the condition to the service is another route, but it needs a new request field and support on the other side, which is far more than this need justifies.

The rule is deliberately narrower than the one for opening a row. The comment there speaks of CanNavigateCrewAppraisal, which is about access, whereas this option answers "whom do I appraise". So an entry counts only when IsAppraiser is true; being an approver or signing off is not enough. Within such an entry the crew member matches either by crew id and set id together, or by berth through SvlId. TeamCrewDetail and TeamBerthDetail can each be null, so each gets its own check, and an entry with only one of them still works.

Take a signed-in user C1 and three fetched rows: C1 with set S1, C2 with set S2, and C3 with set S3 on berth B3. The user has one appraiser entry that lists C2 with S2. Today all three rows go on to be wrapped. With the option on and team structure applying, only C2 remains. If the same entry also lists berth B3, C2 and C3 remain, in the order in which they were fetched. If it lists C3 under set S9 instead and has no berth, C3 drops out, because the set does not match.

The user's own row never stays, even when a berth entry covers it, since nobody appraises themselves. When _currentUserDetail is null I cannot tell which row is the user's own, and when the responsibility list is null there is nothing to match, so both cases give an empty list. That is stricter than falling back to all rows, but a full list under an option that promises only appraisees would mislead. When team structure is off, the option is ignored and C1, C2 and C3 all stay, because responsibilities have no meaning there.

Setting the property does not reload anything. It raises its change notification and is read on the next load, and the property comment says so. A screen that offers a toggle will therefore have to refresh the list itself. Triggering a fetch from the setter would risk a load before the vessel and user have been supplied. The class summary also needs a few words, because it would otherwise still claim that every fetched row is wrapped.

Tests should pin down that the default leaves all rows in place, that the option does nothing without team structure, and that it keeps rows matched by crew with set and rows matched by berth. They should also cover an approver-only entry, a crew id with the wrong set, the user's own row on a covered berth, and the two null cases, each of which must leave the row out.

@@ -2,7 +2,8 @@
  * Loads and shows, page by page, the crew appraisal rows for one vessel, and exposes the commands
  * and context menu that open the appraisal, briefing, objective, mid-term and log screens for the
  * selected crew member. SetParameters stores the vessel, the master flag and the signed-in user
- * before loading. GetItems then fetches the rows with the user's rank as a filter and wraps each
+ * before loading. GetItems then fetches the rows with the user's rank as a filter, keeps only the
+ * user's own appraisees when that option is on and team structure applies, and wraps each remaining
  * one with flags that decide whether that row may be opened. Selecting a row refreshes every
  * command's CanExecute. Most CanExecute checks combine a module security key with the row's
  * appraisal status, the ranks excluded from appraisal and, when crew team structure applies, the
@@ -79,6 +80,7 @@
         private bool _isEnableSignOnMeetingColumn;
         private bool _isEnableActiveOBJ;
         private bool _isCrewTeamsStructureAccessible;
+        private bool _isShowOnlyAppraiseeCrew;
 
         /// <summary>
         /// Setters here go through the MvvmLight Set helper, which raises PropertyChanged only when
@@ -166,6 +168,16 @@
         {
             get => _isCrewTeamsStructureAccessible;
             set => Set(() => IsCrewTeamsStructureAccessible, ref _isCrewTeamsStructureAccessible, value);
+        }
+
+        /// <summary>
+        /// When true and crew team structure applies, the list holds only the crew members the
+        /// signed-in user appraises. False by default; a change takes effect on the next load.
+        /// </summary>
+        public bool IsShowOnlyAppraiseeCrew
+        {
+            get => _isShowOnlyAppraiseeCrew;
+            set => Set(() => IsShowOnlyAppraiseeCrew, ref _isShowOnlyAppraiseeCrew, value);
         }
 
         /// <summary>
@@ -240,6 +252,13 @@
             // raising an error.
             if (response != null)
             {
+                // Narrowed before wrapping, so no row view model is built for a crew member that
+                // is not shown.
+                if (IsShowOnlyAppraiseeCrew && IsCrewTeamsStructureAccessible)
+                {
+                    response = response.Where(IsAppraiseeOfCurrentUser).ToList();
+                }
+
                 // Each row receives the vessel, the master flag, the team-structure flag and the
                 // responsibility list, and computes whether it belongs to the signed-in user.
                 // CanNavigateCrewAppraisal is true unless team structure applies and the user is a
@@ -591,6 +610,23 @@
         }
 
         /// <summary>
+        /// True when some entry where the signed-in user is appraiser covers the crew member by
+        /// crew id and set id together, or by berth SvlId. The user's own row is never included,
+        /// and nothing matches while the user or the responsibilities are unknown.
+        /// </summary>
+        private bool IsAppraiseeOfCurrentUser(AppraisalCrewDetailResponse crew)
+        {
+            if (_currentUserDetail == null || _crewAppraiseeList == null || crew.CrewId == _currentUserDetail.CrewId)
+            {
+                return false;
+            }
+
+            return _crewAppraiseeList.Any(a => a.IsAppraiser &&
+                ((a.TeamCrewDetail != null && a.TeamCrewDetail.Any(x => x.CrewId == crew.CrewId && x.SetId == crew.SetId)) ||
+                (a.TeamBerthDetail != null && a.TeamBerthDetail.Any(x => x.SvlId == crew.SvlId))));
+        }
+
+        /// <summary>
         /// Rows with existing appraisals first show the multi-appraisal alert, which gets the
         /// status, the entity and the team data; other rows go straight to
         /// NavigateAddAppraisalProceed.
